The rolling file appender always waits at most 10 seconds for its background writer to finish when it closes. A slow disk or network share can lose the last events, and some hosts cannot wait that long. This limit should be settable from the log4net configuration like other appender options.

When the appender closes, `OnClose` waits for the queue to drain through `Flush().Wait()`. It then sets `_onClosing` and calls `_manualResetEvent.WaitOne(System.TimeSpan.FromSeconds(10))` before `base.OnClose()` closes the file. A drained queue only means the writer has taken every event. It can still be inside the synchronous base `Append` for the last one. The reset event is the signal `OnClose` waits on to know that the writer loop has actually stopped, and the 10 second bound on that wait is hard-coded. On a slow target the file can be closed under the writer. A host that needs a quick shutdown cannot make the wait shorter either.

I want to expose the bound as a public property, `CloseTimeoutSeconds`, backed by a field that defaults to 10. log4net's XML configurator sets public properties by name, so a `<closeTimeoutSeconds value="30" />` element works without any other plumbing. The appender is also built in code, where the property can be set in the object initializer. An int in seconds matches the unit of the current literal and converts reliably from configuration text. I rejected a TimeSpan property because I am not sure the configurator converts that type. Making `Flush` take a timeout would not help, because `OnClose` is called by log4net and never by the caller.

For the edge cases: 0 means no wait at all, so `WaitOne(TimeSpan.Zero)` returns at once and the file closes right away, as the property's doc comment says. A negative value means wait until the writer has stopped. `WaitOne(TimeSpan)` rejects spans beyond `int.MaxValue` milliseconds, so any value above `int.MaxValue / 1000` seconds is also treated as unlimited instead of throwing during close. In both of those cases `OnClose` calls the parameterless `WaitOne()`. The comment in `OnClose` that names 10 seconds has to describe the setting instead. A test should pin down three things. The default still gives a 10 second bound. A negative value blocks until the writer sets the event. A set value is the one the wait uses.

Examples: with nothing configured, `_closeTimeoutSeconds` is 10 and the call is `WaitOne(FromSeconds(10))`, exactly as today. With `CloseTimeoutSeconds = 30` the call becomes `WaitOne(FromSeconds(30))`, where today it is always 10. With `-1` the close waits with no limit.

@@ -17,6 +17,18 @@
         private readonly ManualResetEvent _manualResetEvent;
         private bool _onClosing;
         private Task _loggingTask;
+        private int _closeTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Gets or sets how many seconds closing waits for the writer loop to stop
+        /// before the file is closed anyway. Zero does not wait; a negative value
+        /// waits without limit. Defaults to 10.
+        /// </summary>
+        public int CloseTimeoutSeconds
+        {
+            get { return _closeTimeoutSeconds; }
+            set { _closeTimeoutSeconds = value; }
+        }
 
         public AsyncRollingFileAppender()
         {
@@ -57,8 +69,15 @@
             // Waits for the queue to drain, so Close returns only once the file is closed.
             Flush().Wait();
             _onClosing = true;
-            // Waits up to 10 seconds for the writer loop to stop, then closes anyway.
-            _manualResetEvent.WaitOne(System.TimeSpan.FromSeconds(10));
+            // Waits up to CloseTimeoutSeconds for the writer loop to stop, then closes anyway.
+            if (_closeTimeoutSeconds < 0 || _closeTimeoutSeconds > int.MaxValue / 1000)
+            {
+                _manualResetEvent.WaitOne();
+            }
+            else
+            {
+                _manualResetEvent.WaitOne(System.TimeSpan.FromSeconds(_closeTimeoutSeconds));
+            }
             base.OnClose();
         }
 
